The blueprint screens can only ask whether the player holds every piece of a blueprint, which is a plain yes or no. There is no way to show collection progress such as "1/3 pieces", so the UI cannot tell the player how close a blueprint is to completion. Please add a way to get how many of a blueprint's pieces the player owns, and how many it has in total, with the same refresh behaviour as the existing check.

Today `BlueprintDB.HaveAllPieces` does two jobs in one body. First, when `refresh` is set or the `pieces` dictionary is empty, it rebuilds the map from blueprint id to piece ids by walking every `BlueprintPieces` row. Then it looks up the blueprint's list and returns false as soon as one piece is missing from `GameUser.Instance.m_designs` or held with a count of zero or less. The early return is what limits it: the answer stops at the first missing piece, so a caller cannot learn how many pieces are held. A progress label would have to copy the dictionary logic, and it could not, because `pieces` is private.

I want a sibling query that counts. To avoid a second copy of the loading loop, I move the rebuild into a private `LoadPieces(bool refresh)` helper placed next to the dictionary it fills. `HaveAllPieces` calls it and keeps its own loop unchanged, so its results and its refresh semantics stay exactly as they are. The new public `CountOwnedPieces(int id, bool refresh, out int total)` calls the same helper. It returns the number of owned pieces and reports the size of the blueprint's list through `total`. I considered making `HaveAllPieces` return `owned == total` from the new method. That would also turn a blueprint with no rows into "has all pieces" unless I special-case it, and it would cost the early exit. I keep the two separate and share only the loading.

An unknown blueprint, one with no `BlueprintPieces` rows, gets `total = 0` and a return of 0, which is consistent with `HaveAllPieces` returning false for it. The ownership test matches the existing one exactly: an entry must exist in `m_designs` and its count must be greater than zero. If the data listed the same piece twice for one blueprint, it would count twice in both `owned` and `total`. That matches how `HaveAllPieces` simply checks each list entry. No caller changes: `BlueprintDB.HaveAllPieces (0, true)` still forces a reload, and `GetBlueprint` is untouched.

Take blueprint 5 with piece rows 101, 102 and 103, and a player whose `m_designs` holds 101 → 2 and 103 → 0. `HaveAllPieces(5, false)` returns false today and still does. `CountOwnedPieces(5, false, out total)` returns 1 with `total` 3, because 102 is absent and 103's count is not above zero. Once the player also holds 102 → 1 and 103 → 1, `HaveAllPieces` returns true and the count is 3 of 3. For an id with no rows, such as 999, the result is 0 with `total` 0.

A test should fill the rows and the player's designs as above and pin down several cases: the partial count, the full count agreeing with `HaveAllPieces`, the zero-count piece not being counted, and the unknown id giving 0 of 0. It should also check that after the rows change, a call with `refresh` false keeps the cached lists while a call with `refresh` true picks up the new ones, for both methods, since they now share one loader.

@@ -28,6 +28,19 @@
 	/// <summary>Pieces ids of each blueprint, read from BlueprintPiecesDB.</summary>
 	private static Dictionary<int, List<int>> pieces = new Dictionary<int, List<int>>();
 
+	/// <summary>Reads the pieces of each blueprint again when refresh is set or nothing is read yet.</summary>
+	private static void LoadPieces (bool refresh) {
+		if (refresh || pieces.Count == 0) {
+			pieces.Clear();
+			foreach (BlueprintPieces bp in JsonDB.Rows<BlueprintPieces>("BlueprintPieces")) {
+				if (!pieces.ContainsKey(bp.BlueprintId)) {
+					pieces[bp.BlueprintId] = new List<int>();
+				}
+				pieces[bp.BlueprintId].Add(bp.piecesId);
+			}
+		}
+	}
+
 	public static Blueprint GetBlueprint (int id) {
 		return JsonDB.Find<Blueprint>("Blueprint", r => r.id == id);
 	}
@@ -38,15 +51,7 @@
 	/// read as they are now.
 	/// </summary>
 	public static bool HaveAllPieces (int id, bool refresh) {
-		if (refresh || pieces.Count == 0) {
-			pieces.Clear();
-			foreach (BlueprintPieces bp in JsonDB.Rows<BlueprintPieces>("BlueprintPieces")) {
-				if (!pieces.ContainsKey(bp.BlueprintId)) {
-					pieces[bp.BlueprintId] = new List<int>();
-				}
-				pieces[bp.BlueprintId].Add(bp.piecesId);
-			}
-		}
+		LoadPieces(refresh);
 		List<int> ids;
 		if (!pieces.TryGetValue(id, out ids)) {
 			return false;
@@ -58,6 +63,28 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Number of pieces of blueprint id that GameUser holds; total is how many pieces the blueprint has
+	/// (0 for an unknown blueprint). Refresh works as in HaveAllPieces.
+	/// </summary>
+	public static int CountOwnedPieces (int id, bool refresh, out int total) {
+		LoadPieces(refresh);
+		List<int> ids;
+		if (!pieces.TryGetValue(id, out ids)) {
+			total = 0;
+			return 0;
+		}
+		total = ids.Count;
+		int owned = 0;
+		foreach (int piecesId in ids) {
+			int n;
+			if (GameUser.Instance.m_designs.TryGetValue(piecesId, out n) && n > 0) {
+				owned++;
+			}
+		}
+		return owned;
 	}
 }
 
